The defeat panel can show a reward that does not belong to the battle just lost. With no arena fight-score message, the GetJiFen row still appears with old contents. An unrecognised Id or AddType keeps the previous label text. If an Id 0 message is followed by one with a gain, the gain stays hidden behind NoJiFen. Each show should reflect only the current battle: the last fight-score message decides, a missing message shows NoJiFen just as Id 0 does, and unrecognised values leave their label blank. Players should be able to trust the figures they see.

The reward part of this panel is made of two groups, NoJiFen and GetJiFen, plus the separate crossCoinType label. At present each code path sets the pieces it cares about and assumes the rest are already in a sensible state. That holds on a first show at best. The existing comment in onShow, about the cross-coin label not lingering from an earlier online-arena defeat, already accepts that the widgets outlive a single battle, but the precaution covers only whether that one label is active and not what it or its neighbours say.

The plainest case is an arena defeat without a fight-score message. IsArena activates GetJiFen before UpdateUi looks at anything. If the loop finds no ACK_ARENA_FIGHT_SCORE entry, nothing fills the row and nothing hides it. Suppose the previous arena defeat had Id 1 and Value 12. The next defeat, with no score message, still shows the Name923 text beside 12. On a first show it would be whatever the prefab holds. Neither is a result of the battle on screen.

The second case is about order. The loop walks forward and handles every match, and Id 0 switches GetJiFen off and NoJiFen on. No other Id switches them back. With two messages, Id 0 and then Id 2 with Value 15, the present lines set typeLab to Name924 and start a roll to 15 inside a group that is now hidden, so the player sees NoJiFen. The label and number follow the last message while the visible group follows any earlier zero, and those two rules contradict each other.

The third case is leftover text. The switch on data.Id assigns typeLab only for 1, 2 and 3, and the switch on data.AddType assigns crossCoinType only for 0, 1 and 2. If one online-arena defeat has AddType 1 and the next has AddType 3, the label is made active again and still reads "x2" plus the Name114 string. A bonus is then advertised that the second battle never had.

All three share one cause: there is no point at which the reward widgets return to a known empty state. So I want one reset that runs on every show, before the scene type is examined. It hides both groups, blanks typeLab and crossCoinType, and deactivates crossCoinType. After it, each path only has to state what it wants to show, and whatever it does not mention stays empty.

The alternative the code suggests is a default case in each switch and a found flag in the loop. That would repair the label symptoms, but it scatters the same rule over several methods, and the next scene type with a reward row would have to remember it again. It also leaves the group ordering problem to be solved separately. The reset belongs in onShow, where the cross-coin label is already being hidden for this very reason, so it takes over that line.

With the reset in place IsArena becomes shorter. For an ordinary arena result it no longer activates GetJiFen in advance, since only UpdateUi knows whether there is a gain. For the online arena it still activates GetJiFen before calling UpdateArenaOnline. For any other scene type it returns false with both groups already hidden, which is the outcome those types have today. The return values are unchanged for all three paths.

In UpdateUi I scan from the end and act on the first match, which is the last fight-score message. That keeps the rule the label and number already follow and extends it to the group. For Id 0 then Id 2 with Value 15, the scan meets Id 2 first, activates GetJiFen, sets Name924 and rolls to 15, and the earlier zero is never read. For the reverse order it meets Id 0, leaves the loop and shows NoJiFen, as now. It also means only one roll is started on numLab when several messages match.

The missing-message case needs a decision. I could leave both groups hidden, but an arena defeat is one of the scene types that does have a reward row, and NoJiFen is what the panel already displays when the score message carries Id 0. Treating no message the same way gives one consistent picture for no gain, so both cases run into the same final line after the loop. Whether the reward list can be filled later than the panel opens is still worth checking, though the present code would not pick up a late message either.

For Id 0 the icon and number are no longer set. They are children of GetJiFen, which stays inactive in that case, so nothing on screen is lost. I activate GetJiFen before the roll begins, because NumberRolling probably relies on its object being active, and that matches the order in which IsArena prepares the row today. The reset leaves numLab and coinicon alone, since both are assigned on every path that makes GetJiFen visible. An unknown non-zero Id still shows its icon and value, just with an empty typeLab.

Nothing changes for code outside the panel. GuideManager fetches it through PanelManage by its panel id, and the watch-video data class calls RefreShowWatchBtn; neither touches the reward methods, which are all private. The comments that describe leftover values, the handling of several matches and the switching of the groups would become false, so they have to be brought in line with the new behaviour.

A test should drive consecutive shows on the same panel, because a single fresh show hides most of this. I would pin an arena gain followed by an arena defeat without a score message, expecting only NoJiFen; Ids 0 then 2, expecting GetJiFen with Name924; Ids 2 then 0, expecting NoJiFen; an unknown Id after Id 1, expecting an empty typeLab beside the new value; and AddType 1 followed by 3, expecting an empty crossCoinType. A non-arena defeat after any of these should show neither group.

@@ -62,8 +62,9 @@
 
         protected override void Initimp(List<GameObject> prefabs)
         {
-            // The NoJiFen and GetJiFen groups are switched against each other by IsArena and
-            // UpdateUi. numLab, coinicon and typeLab are children of GetJiFen, so they only show
+            // The NoJiFen and GetJiFen groups are both hidden by ResetRewardWidgets on each show.
+            // IsArena or UpdateUi then turns on at most one of them.
+            // numLab, coinicon and typeLab are children of GetJiFen, so they only show
             // when GetJiFen is active.
             nojifen = PanelTools.Find(Root, "NoJiFen");
             jifen = PanelTools.Find(Root, "GetJiFen");
@@ -104,9 +105,9 @@
             // The damage-ranking button shows for every scene type except Default, Trial and
             // Trian. For example, Battle_Result_To_Arena shows it.
             mDamageBtn.SetActive(IsSetActiveTrue(GameData.Ins.SceneTypeEnum));
-            // Hidden on every show. Only UpdateArenaOnline turns it back on, so it can't linger
-            // from an earlier online-arena defeat.
-            crossCoinType.gameObject.SetActive(false);
+            // Emptied on every show, before the scene type is looked at, so no reward text or
+            // group can linger from an earlier defeat.
+            ResetRewardWidgets();
             // The bool result is not needed here. The call is made for its side effect of setting
             // the reward widgets for the current scene type.
             IsArena(GameData.Ins.SceneTypeEnum);
@@ -136,25 +137,35 @@
         /// </summary>
         private bool IsArena(EnumType.SceneTypeEnum battleType)
         {
-            // Both arena types show the GetJiFen group and fill it from different sources. Any
-            // other type hides both groups, so no reward row appears.
+            // Both groups are already hidden here. UpdateUi picks the group itself, because only
+            // the reward messages tell whether there was a gain. The online arena always shows
+            // GetJiFen. Any other type leaves both groups hidden, so no reward row appears.
             if (battleType == EnumType.SceneTypeEnum.Battle_Result_To_Arena)
             {
-                nojifen.SetActive(false);
-                jifen.SetActive(true);
                 UpdateUi();
                 return true;
             }
             if (battleType == EnumType.SceneTypeEnum.Battle_Result_To_ArenaOnline)
             {
-                nojifen.SetActive(false);
                 jifen.SetActive(true);
                 UpdateArenaOnline();
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reward widgets back to their empty state: both groups hidden, both labels
+        /// blank. numLab and coinicon are left alone, because they are set again whenever
+        /// GetJiFen is shown.
+        /// </summary>
+        private void ResetRewardWidgets()
+        {
             nojifen.SetActive(false);
             jifen.SetActive(false);
-            return false;
+            typeLab.text = string.Empty;
+            crossCoinType.text = string.Empty;
+            crossCoinType.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -173,14 +184,10 @@
             {
                 numLab.AddComponent<NumberRolling>();
             }
-            typeLab.text = string.Empty;
-            // AddType 1 appends "x2" to the Name114 string and AddType 2 appends "x1.5". AddType 0
-            // clears the label. Any other value leaves the text from the last time it was set.
+            // AddType 1 puts "x2" before the Name114 string and AddType 2 puts "x1.5" before it.
+            // Any other value shows no bonus text, because ResetRewardWidgets blanked the label.
             switch (data.AddType)
             {
-                case 0:
-                    crossCoinType.text = string.Empty;
-                    break;
                 case 1:
                     crossCoinType.text = "x2" + Singleton<StringManager>.me.GetById(StringIndex.Name114);
                     break;
@@ -199,24 +206,25 @@
         /// </summary>
         private void UpdateUi()
         {
-            // Scans every reward message from the battle and acts only on the arena fight-score
-            // ones. If several match, each one reruns the label and animation, and the last one
-            // decides what is shown.
+            // Scans the reward messages from the end and acts only on the last arena fight-score
+            // one. Earlier matches are ignored, so the group, label and number all come from the
+            // same message.
             List<MsgData> msgDatas = BattleManageController.Instance.GetRewardNetData();
-            for (int i = 0; i < msgDatas.Count; i++)
+            for (int i = msgDatas.Count - 1; i >= 0; i--)
             {
                 if (msgDatas[i].MsgId == Convert.ToInt32(MsgId.ACK_ARENA_FIGHT_SCORE))
                 {
                     UpStar data = MsgJson.JsonDeserializeObject<UpStar>(msgDatas[i].Data);
-                    // Id 0 hides GetJiFen and shows NoJiFen, leaving typeLab untouched. Ids 1 to 3
-                    // pick a string for typeLab. Any other Id leaves typeLab as it was. In every
-                    // case the icon and number below are still set.
+                    // Id 0 fills nothing and ends at NoJiFen below the loop.
+                    if (data.Id == 0)
+                    {
+                        break;
+                    }
+                    // Ids 1 to 3 pick a string for typeLab. Any other Id leaves it blank, but the
+                    // icon and number are still set.
+                    jifen.SetActive(true);
                     switch (data.Id)
                     {
-                        case 0:
-                            jifen.SetActive(false);
-                            nojifen.SetActive(true);
-                            break;
                         case 1:
                             typeLab.text = StringManager.me.GetById(StringIndex.Name923);
                             break;
@@ -234,8 +242,11 @@
                     }
              
                     numLab.GetComponent<NumberRolling>().ItweenValueTo(numLab, data.Value, 0, 1.5f);
+                    return;
                 }
             }
+            // Reached for Id 0 and when the battle brought no fight-score message at all.
+            nojifen.SetActive(true);
         }
 
         /// <summary>
